The fallback paths in the menu tests are each checked in a single scene. The loading test where the banner object has no ad component never sets the level, so it depends on whatever level an earlier test left behind, and it never reaches the hill scene. The hidden-banner and malformed-package checks only run in the menu, although the desert scene also shows a banner. These fallbacks should be pinned in the same scenes as the working paths, so that a broken fallback in one scene cannot go unnoticed.

Today Loading_OpensTheSceneWhenTheBannerObjectHasNoAdComponent is a single fact. It swaps Host.builder so that an empty "AdmobMIRETRAObject" exists before the scene's own objects, then loads "loading", runs 41 frames and expects Scenes.Desert. It never touches PlayerTimer.levelNo. The desert expectation therefore depends on the level value being 1 when the test starts, either from a default or from the base class resetting it. Neither is stated in these lines. If another test set the level to 3 and it survived, this test would fail for a reason that has nothing to do with the ad component.

The two banner fallbacks have the same narrow reach. Banner_IsHiddenWithoutAWebImage feeds the three answers without a usable web image into Banner("menu", answer), and Banner_TapOpensNothingForAMalformedPackage always plays "menu". The Banner helper already takes the scene as its first argument, and the desert scene is meant to carry the same banner. As I understand the setup, both scenes are probably built through Scenes.Build with an "img" object. A fallback that behaves differently in the desert scene, such as the banner staying visible or a malformed package still opening a store page, would pass unnoticed.

My plan is to turn each of these into a theory over the scene or level, and keep every check exactly as it is. The no-ad-component test becomes a theory over (1, Scenes.Desert) and (3, Scenes.Hill). It sets PlayerTimer.levelNo itself before loading, just as the loading theory with the ad component does, and then asserts the scene passed in. The hidden-banner theory gains a leading scene parameter and keeps the params string[] answer after it. Its three answers now each run in "menu" and in Scenes.Desert. The malformed-package test becomes a theory over "menu" and Scenes.Desert, and passes the scene into Banner.

I considered a different route: leaving the menu cases alone and adding separate desert-only methods. That would copy every assertion body and its explanatory comment, and the two copies would drift apart. A scene parameter on the existing methods keeps one body per behaviour, and xUnit reports each scene as its own case. I also thought about keeping the no-ad test as a fact that sets the level to 1. That would fix the hidden dependency, but it still would not show that the fallback picks the hill scene for level 3, which is the other branch the loading scene has.

The params array needs some care. InlineData("menu", "com.studio.trucks") has to bind "menu" to scene and pack the rest into answer. The theory already binds a single string into a params array, so xUnit's params handling is in play either way. A leading fixed parameter is the normal case for it. Scenes.Desert can stand in InlineData, so it must be a constant. The frame count of 41 for the no-ad case stays, because the five-second wait does not depend on which scene is chosen.

Here is what the cases look like. Under the present lines, the no-ad test is one case that expects Scenes.Desert after 41 frames, whatever the level happens to be. Under the new lines, level 3 sets PlayerTimer.levelNo to 3 and expects Scenes.Hill after the same 41 frames, while level 1 expects Scenes.Desert with the level now set by the test. For the hidden banner, the answer ("com.studio.trucks", "ftp://www.studio-ads.example/banner.png") today yields a single case, Banner("menu", ...). Now it yields two, one for "menu" and one for Scenes.Desert, and each asserts that img is inactive.

Each new case has to assert exactly what its menu counterpart asserts. In the malformed-package case that means a loaded texture, then a tap, then no "Application.OpenURL" in output. None of these checks gets looser. The comments have to follow the new shape. The no-ad comment now says that the scene chosen by level must still open after 41 frames, and the summary on the hidden-banner theory says the answers run in both scenes.

Each desert banner case starts its own ad server and waits for the banner, so the theories take a little longer. The cases stay independent, though. The helper stops the server after the wait, and the loading cases set the level themselves rather than relying on state from earlier tests.

@@ -57,16 +57,19 @@
 		Assert.Matches("showBanner(.|\n)*hideBanner(.|\n)*showInterstitial", output.ToString());
 	}
 
-	[Fact]
-	public void Loading_OpensTheSceneWhenTheBannerObjectHasNoAdComponent()
+	[Theory]
+	[InlineData(1, Scenes.Desert)]
+	[InlineData(3, Scenes.Hill)]
+	public void Loading_OpensTheSceneWhenTheBannerObjectHasNoAdComponent(int levelNo, string scene)
 	{
 		// The empty object is added before the scene's own objects, so a lookup by that name finds
-		// it first, because Find returns the earliest active match. The scene must still open
-		// after 41 frames.
+		// it first, because Find returns the earliest active match. The scene chosen by the level
+		// must still open after 41 frames; the level is set here so no earlier test decides it.
+		PlayerTimer.levelNo = levelNo;
 		Host.builder = level => { new GameObject("AdmobMIRETRAObject"); Scenes.Build(level); };
 		Load("loading");
 		Scenes.Run(41);
-		Assert.Equal(Scenes.Desert, Application.loadedLevelName);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -135,22 +138,28 @@
 	/// <summary>
 	/// Covers three answers without a usable web image: no image address at all, an ftp address,
 	/// and the ad address itself, which the server answers with the ad text rather than image data.
+	/// Each answer runs in the menu and in the desert scene, since both show the banner.
 	/// </summary>
 	[Theory]
-	[InlineData("com.studio.trucks")]
-	[InlineData("com.studio.trucks", "ftp://www.studio-ads.example/banner.png")]
-	[InlineData("com.studio.trucks", "http://www.studio-ads.example/ads_xml/xml.php")]
-	public void Banner_IsHiddenWithoutAWebImage(params string[] answer)
+	[InlineData("menu", "com.studio.trucks")]
+	[InlineData("menu", "com.studio.trucks", "ftp://www.studio-ads.example/banner.png")]
+	[InlineData("menu", "com.studio.trucks", "http://www.studio-ads.example/ads_xml/xml.php")]
+	[InlineData(Scenes.Desert, "com.studio.trucks")]
+	[InlineData(Scenes.Desert, "com.studio.trucks", "ftp://www.studio-ads.example/banner.png")]
+	[InlineData(Scenes.Desert, "com.studio.trucks", "http://www.studio-ads.example/ads_xml/xml.php")]
+	public void Banner_IsHiddenWithoutAWebImage(string scene, params string[] answer)
 	{
-		Assert.False(Banner("menu", answer).activeSelf);
+		Assert.False(Banner(scene, answer).activeSelf);
 	}
 
-	[Fact]
-	public void Banner_TapOpensNothingForAMalformedPackage()
+	[Theory]
+	[InlineData("menu")]
+	[InlineData(Scenes.Desert)]
+	public void Banner_TapOpensNothingForAMalformedPackage(string scene)
 	{
 		// The image still loads, but a package that is not well formed must not lead to any store
-		// address.
-		GameObject img = Banner("menu", "not a package", "http://www.studio-ads.example/banner.png");
+		// address, in either scene that shows the banner.
+		GameObject img = Banner(scene, "not a package", "http://www.studio-ads.example/banner.png");
 		Assert.NotNull(img.GetComponent<UITexture>().mainTexture);
 		Tap(img);
 		Assert.DoesNotContain("Application.OpenURL", output.ToString());
